The Load handler of the serial-number list builds each of its six rows from three controls, and for every control it repeats the same five steps by hand: position, font, background, scaling and adding it to the form. The row arithmetic `68 + i * lineHeight` is also written out three times. Any future change to how row controls look or scale has to be made in three places, and those places can easily drift apart.

Row controls should be set up in one place. Only what really differs per control should stay in the loop: its kind, alignment, bounds, font size and style, and the click handler. The rows must look and behave exactly as today.

Today `FrmListSerials_Load` runs a loop of `lines` iterations and creates three controls per row. These are `lbsNumber[i]` and `lbsExpiry[i]` as plain labels and `llsSerial[i]` as a link label. Each one gets a `Bounds` rectangle in unscaled pixels, a `Font` built from `FontFamily.GenericSansSerif` with a size multiplied by `conf.fontRatio`, the alternating `back` colour and a call to `Scale(conf.ratio)`. After all three exist, they are added to `Controls` in the order number, expiry, serial. Of the five or six statements per control, only the rectangle, the font size and style, the text alignment and, for the link, the click handler actually differ. Everything else is copied three times, including `68 + i * lineHeight`.

The weakness is not a bug but fragility. The order "set bounds, then scale" matters, because the rectangles are unscaled and `Scale` stretches them. Anyone who changes how a row control is prepared, for example by adding a property or changing the scaling call, has to repeat it three times and keep the order right each time. One missed copy gives a row part that is sized or coloured differently from its neighbours.

I want one private helper that takes a control, its unscaled rectangle, a font size, a font style and the background. It sets `Bounds`, then `Font` as `fontSize * conf.fontRatio`, then `BackColor`, then calls `Scale(conf.ratio)`, and finally adds the control to `this.Controls`. Because `LinkLabel` derives from `Label`, a single `Label` parameter covers all three controls. I pass the font size as an int, so the product with `conf.fontRatio` has the same type as the literal `9 * conf.fontRatio` it replaces. The row top becomes a local `top`, computed once per iteration, and the link uses `top + 13`.

The code suggests some alternatives. One is a small row object or user control that owns all three controls. That would change what `fillTableFromIndex` works with, because it indexes `llsSerial`, `lbsNumber` and `lbsExpiry` directly. The arrays should stay as they are. Another is a table of per-column settings walked in an inner loop. The columns differ in control type, alignment and the click handler, so such a table would be harder to read than three short calls. The helper removes the repetition and leaves the differences visible.

Some things stay outside the helper because they differ per control. `TextAlign` is set in the loop: `TopLeft` for the number, `TopRight` for the expiry, nothing for the link. `Click` is attached to the link before the helper places it. Both are set before scaling, which does not matter, because neither depends on the bounds. The add order is still number, expiry, serial, because each control is added right after it is prepared, in that sequence. So z-order and tab order stay the same. The comment above the loop still describes the layout correctly.

Here is a worked example for row `i = 2` with `lineHeight` 28. Today the number label gets `(1, 124, 80, 13)`, the expiry label `(81, 124, 130, 13)` and the link `(1, 137, 210, 16)`, all before `Scale`. With `top = 68 + 2 * 28 = 124`, the new calls produce exactly the same three rectangles. The fonts stay bold at `9 * conf.fontRatio` for the number, regular at `9 * conf.fontRatio` for the expiry and bold at `10 * conf.fontRatio` for the link. Row 0 gives `top` 68 and a link at y 81, as before. The background still alternates, because `back` is computed from `bld` before the three calls and `bld` is toggled after them.

Nothing else in the form has to change. The constructor still allocates the arrays, `fillTableFromIndex` still relies on the controls existing after Load, and the slider code after the loop is untouched. Callers build the form with the same constructor, so they are unaffected.

A test should pin down the layout and the behaviour, not the helper. After Load, the form should contain six rows of three controls. Their bounds should equal the rectangles above times the scaling ratio, and the background should alternate between the two colours. Tapping a filled link should still return `DialogResult.OK` with its serial, and tapping a blank one should do nothing.

@@ -282,31 +282,19 @@
             for (int i = 0; i < lines; i++)
             {
                 Color back = bld ? Color.WhiteSmoke : Color.Gainsboro;
+                int top = 68 + i * lineHeight;
 
                 lbsNumber[i] = new Label();
-                lbsNumber[i].Bounds = new System.Drawing.Rectangle(1, 68 + i * lineHeight, 80, 13);
-                lbsNumber[i].Font = new Font(FontFamily.GenericSansSerif, 9 * conf.fontRatio, FontStyle.Bold);
-                lbsNumber[i].BackColor = back;
                 lbsNumber[i].TextAlign = ContentAlignment.TopLeft;
-                lbsNumber[i].Scale(conf.ratio);
+                addRowControl(lbsNumber[i], new System.Drawing.Rectangle(1, top, 80, 13), 9, FontStyle.Bold, back);
 
                 lbsExpiry[i] = new Label();
-                lbsExpiry[i].Bounds = new System.Drawing.Rectangle(81, 68 + i * lineHeight, 130, 13);
-                lbsExpiry[i].Font = new Font(FontFamily.GenericSansSerif, 9 * conf.fontRatio, FontStyle.Regular);
-                lbsExpiry[i].BackColor = back;
                 lbsExpiry[i].TextAlign = ContentAlignment.TopRight;
-                lbsExpiry[i].Scale(conf.ratio);
+                addRowControl(lbsExpiry[i], new System.Drawing.Rectangle(81, top, 130, 13), 9, FontStyle.Regular, back);
 
                 llsSerial[i] = new LinkLabel();
-                llsSerial[i].Bounds = new System.Drawing.Rectangle(1, 68 + i * lineHeight + 13, 210, 16);
-                llsSerial[i].Font = new Font(FontFamily.GenericSansSerif, 10 * conf.fontRatio, FontStyle.Bold);
-                llsSerial[i].BackColor = back;
                 llsSerial[i].Click += new System.EventHandler(this.llSerial_Click);
-                llsSerial[i].Scale(conf.ratio);
-
-                this.Controls.Add(lbsNumber[i]);
-                this.Controls.Add(lbsExpiry[i]);
-                this.Controls.Add(llsSerial[i]);
+                addRowControl(llsSerial[i], new System.Drawing.Rectangle(1, top + 13, 210, 16), 10, FontStyle.Bold, back);
                 bld = !bld;
             }
             // With 6 or fewer numbers everything fits, so the slider stays disabled at the
@@ -329,5 +317,19 @@
             // ValueChanged, and rows must be drawn in every case.
             fillTableFromIndex(0);
         }
+
+        /// <summary>
+        /// Places one row control at its unscaled bounds, gives it the row font and background,
+        /// scales it like the rest of the form and adds it to the form. Bounds must be set before
+        /// Scale, because Scale stretches the unscaled rectangle.
+        /// </summary>
+        private void addRowControl(Label control, System.Drawing.Rectangle bounds, int fontSize, FontStyle style, Color back)
+        {
+            control.Bounds = bounds;
+            control.Font = new Font(FontFamily.GenericSansSerif, fontSize * conf.fontRatio, style);
+            control.BackColor = back;
+            control.Scale(conf.ratio);
+            this.Controls.Add(control);
+        }
     }
 }
